For valve open, valve closed and pump stopped constraints, the value the client sees is meant to be fixed (1 or 0) whatever number was saved. The mapper breaks this in one case. When such a constraint was saved with no number at all, it gets no constraint value, even though the value is known from the type alone. The client then shows an open valve or a stopped pump with an empty value.

These on/off constraints should always carry their fixed value. Constraints whose number is chosen by the user should behave exactly as today.

Today the mapper decides whether to produce a constraint value by looking only at the stored number. The block after the client object is built checks `equipmentConstraint.Value != null` and calls `GetEquipmentConstraintValue` only in that case. The comment above it says so outright: a constraint with no stored value gets no `ConstraintValue`, even for the types with fixed values. `GetConstraintValue` then starts by dereferencing `equipmentConstraint.Value!.Value`. Only after that does it overwrite the number for `Valve_Open`, `Valve_Close` and `Pump_Stopped` with the matching constants from `Consts`. So the fixed values only take effect when something was stored first.

That ordering is the whole problem. For the three on/off types, the stored number carries no information. The header of the file already promises the client sees 1 or 0 whatever was saved, and `GetConstraintValue` throws the stored number away for them. Whether a number happened to be saved decides whether the client sees the fixed value or nothing. A valve-open constraint saved with 0.4 shows 1. The same constraint saved with no value shows no value. Nothing in the meaning of the constraint justifies that difference.

The fix is to decide the value from the type first and fall back to the stored number second. I want `GetConstraintValue` to return a nullable double. For the three on/off types it gives the fixed constant. For every other type it gives `equipmentConstraint.Value` as it is, which may be null. The mapping block then sets `ConstraintValue` only when that result is not null. This replaces the current gate on the stored value. The null check stays, but it moves from the raw stored number to the value the client should actually see.

For the type-to-fixed-value lookup I use a small switch expression, with a `_ => null` arm for types whose number comes from the user. The existing code suggests another shape: keep the three `if` statements and add an early return when `Value` is null. That keeps the `Value!.Value` dereference and an ordering trap that is easy to break again. The switch sits next to `ToLocalizedString`, which already maps `ConstraintType` with a switch, so it reads in the file's own style. It also makes the list of fixed types a single place to extend. `GetConstraintValue` becomes the fixed value combined with `??` and the stored value. Neither method touches instance state, so both can be static.

`GetEquipmentConstraintValue` currently calls `GetConstraintValue` itself. After the change, the caller already holds the resolved number, since it needs it for the null test. So I pass the number in as a parameter instead of resolving it twice. The method still formats it with `equipmentConstraintWithSettings.Quantity` through `ClientFormattedDoubleValue.Create` and stamps it with `equipmentConstraint.StartDate`. Only its source of the number changes. It is private, so no other file depends on its signature.

One edge case is `Valve_Fixed_Position`. Despite the word "fixed" in its name, its number is the position the user chose. It must stay on the pass-through path and not get a constant. The switch lists only the three types the current `if` chain lists, so it falls to `_ => null` and keeps its stored number, or gets no value when nothing was stored, exactly as today.

Nothing changes for the regulation types either: `Valve_Flow_Regulation`, both level regulations and `Pump_Flow_Regulation`. With a stored 0.4 they still yield 0.4. With no stored value they still get no `ConstraintValue`. For the on/off types with a stored number, the result is also unchanged, because the constant wins in both versions.

A few examples with values. Take a `Valve_Open` constraint with `Value` 0.4. Today it passes the gate and yields `Consts.ValveOpenedConstraintValue`, which the existing comment calls 1. After the change, `GetFixedConstraintValue` returns that same constant and the result is identical. Take a `Valve_Close` constraint with `Value` null. Today the gate fails and `ConstraintValue` stays null. After the change, the fixed lookup returns `Consts.ValveClosedConstraintValue`, so `ConstraintValue` is set, stamped at the constraint's start date. Take a `Valve_Flow_Regulation` constraint with `Value` null. It gets null from the lookup and null from the stored value, so `ConstraintValue` stays null, as before.

The localized label is built before any of this, in the object initializer, through `ToLocalizedString`. Its behaviour does not change: unknown enum values still throw `ArgumentOutOfRangeException` with the formatted message. The array extension that drops null results, and the helper that only asks for the localized label, are untouched by this work. The test that feeds `(ConstraintType)99` to `ToLocalizedString` still gets its exception.

The comments need to follow the behaviour. The file header says the client sees 1 or 0 whatever was saved, which will now be true including when nothing was saved, and it should say so. The comment above the mapping block currently states the opposite of the new behaviour and has to be rewritten. The summary on `ToEquipmentConstraintClient` should say when `ConstraintValue` can still be null. The summary on `GetConstraintValue` currently says the caller ensures `Value` is not null. That will no longer hold, so it gets a new description with both the stored-number and no-number examples.

Callers that read `ConstraintValue!.Value!.Value` on a mapped constraint with a stored number keep getting the same double, because that path is unchanged for every type. The only difference a caller can observe is a non-null `ConstraintValue` where there used to be none. That happens only for on/off constraints saved without a number, and it is the point of the task.

Tests should pin down several cases. `Valve_Open`, `Valve_Close` and `Pump_Stopped` with `Value` null should now produce a `ConstraintValue` equal to the respective `Consts` constant. The same types with an arbitrary stored number such as 0.4 should still produce the constant. `Valve_Fixed_Position` and one regulation type with `Value` null should still have a null `ConstraintValue`, and with 0.4 should give 0.4. It is also worth checking that the value carries the constraint's `StartDate` in the null-stored case, since that path never built a value before.

@@ -2,9 +2,9 @@
  * Turns a constraint joined with its settings into the client view model. Identity, dates, a
  * localized type label, consistency status, sensor reading, location and entity type are copied
  * over, and a formatted constraint value is added when the constraint has one. For valve open,
- * valve closed and pump stopped constraints, the stored number is replaced by a fixed value, so
- * the client sees 1 or 0 whatever was saved. A constraint type with no label makes the mapping
- * throw.
+ * valve closed and pump stopped constraints, a fixed value is used instead of the stored number,
+ * so the client sees 1 or 0 whatever was saved, including when nothing was saved. A constraint
+ * type with no label makes the mapping throw.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Client;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Returns null when the wrapper, its entity wrapper or the constraint itself is missing; the
-    /// array extension drops those nulls.
+    /// array extension drops those nulls. ConstraintValue is left null only when the constraint's
+    /// type has no fixed value and no number was stored.
     /// </summary>
     public EquipmentConstraintClient? ToEquipmentConstraintClient(EquipmentConstraintWithSettings? equipmentConstraintWithSettings)
     {
@@ -42,46 +43,50 @@
             Name = equipmentConstraint.Name,
             Label = equipmentConstraint.Label
         };
-        // A constraint with no stored value gets no ConstraintValue, even for the types that have
-        // fixed values in GetConstraintValue.
-        if (equipmentConstraint.Value != null)
+        // Types with a fixed value always get a ConstraintValue, even when nothing was stored;
+        // other types get one only when a number was stored.
+        var constraintValue = GetConstraintValue(equipmentConstraint);
+        if (constraintValue != null)
         {
-            clientEquipment.ConstraintValue = GetEquipmentConstraintValue(equipmentConstraintWithSettings, equipmentConstraint);
+            clientEquipment.ConstraintValue = GetEquipmentConstraintValue(equipmentConstraintWithSettings, equipmentConstraint, constraintValue.Value);
         }
         return clientEquipment;
     }
 
     /// <summary>
-    /// Formats the number with the settings' quantity and stamps it with the constraint's start
-    /// date.
+    /// Formats the given number with the settings' quantity and stamps it with the constraint's
+    /// start date.
     /// </summary>
-    private ClientInstantValue GetEquipmentConstraintValue(EquipmentConstraintWithSettings equipmentConstraintWithSettings, SpecializedRepositories.EquipmentConstraint equipmentConstraint)
+    private ClientInstantValue GetEquipmentConstraintValue(EquipmentConstraintWithSettings equipmentConstraintWithSettings, SpecializedRepositories.EquipmentConstraint equipmentConstraint, double value)
     {
-        var constraintValue = ClientFormattedDoubleValue.Create(GetConstraintValue(equipmentConstraint), equipmentConstraintWithSettings.Quantity);
+        var constraintValue = ClientFormattedDoubleValue.Create(value, equipmentConstraintWithSettings.Quantity);
         return new ClientInstantValue(equipmentConstraint.StartDate, constraintValue);
     }
 
     /// <summary>
-    /// The caller ensures Value is not null. Example: a Valve_Open constraint stored as 0.4 yields
-    /// 1, while a flow regulation constraint stored as 0.4 stays 0.4.
+    /// Returns the value the client should see, or null when there is none. Types with a fixed
+    /// value ignore what was stored: a Valve_Open constraint stored as 0.4 or stored with no value
+    /// yields 1. Other types pass the stored number through: a flow regulation constraint stored
+    /// as 0.4 stays 0.4, and one stored with no value yields null.
     /// </summary>
-    private double GetConstraintValue(SpecializedRepositories.EquipmentConstraint equipmentConstraint)
+    private static double? GetConstraintValue(SpecializedRepositories.EquipmentConstraint equipmentConstraint)
     {
-        var constraintValue = equipmentConstraint.Value!.Value;
-        if (equipmentConstraint.ConstraintType == ConstraintType.Valve_Open)
+        return GetFixedConstraintValue(equipmentConstraint.ConstraintType) ?? equipmentConstraint.Value;
+    }
+
+    /// <summary>
+    /// The value imposed by constraint types that only describe an on/off state, or null for the
+    /// types whose number is chosen by the user, Valve_Fixed_Position included.
+    /// </summary>
+    private static double? GetFixedConstraintValue(ConstraintType constraintType)
+    {
+        return constraintType switch
         {
-            constraintValue = Consts.ValveOpenedConstraintValue;
-        }
-        if (equipmentConstraint.ConstraintType == ConstraintType.Valve_Close)
-        {
-            constraintValue = Consts.ValveClosedConstraintValue;
-        }
-        if(equipmentConstraint.ConstraintType == ConstraintType.Pump_Stopped)
-        {
-            constraintValue = Consts.PumpingStationStoppedConstraintValue;
-        }
-
-        return constraintValue;
+            ConstraintType.Valve_Open => Consts.ValveOpenedConstraintValue,
+            ConstraintType.Valve_Close => Consts.ValveClosedConstraintValue,
+            ConstraintType.Pump_Stopped => Consts.PumpingStationStoppedConstraintValue,
+            _ => null
+        };
     }
 
     /// <summary>
